Scripted turns of the kid are fire and forget. If a scene event starts a second turn before the first has ended, both keep running, and nothing can call a turn off or react when one is over, so designers must guess delays before the next beat. A new turn started from the same helper should take over from the one underway. Scene events should be able to stop a turn, have an animation play once the turn is done, and respond to a turn completing. A stopped or replaced turn must not count as completed. Disabling the helper should end its turn.

The helper has two ways to turn the kid, RotateTowardPlayer and RotateTowardsTarget. Each works out a flattened direction, hands it to TurnToFaceRoot on the Controller and passes the result straight to StartCoroutine. The Coroutine that comes back is dropped in both places. From then on the helper knows nothing about the turn: not whether it is running, not when it ends, and not how to stop it. The header comment even says that the class keeps no state, which is the root of the gap.

The first consequence is overlap. Say the kid stands at (0, 0, 0) and an event calls RotateTowardsTarget with a marker at (3, 1, 4). The direction is (3, 0, 4). A moment later another event calls RotateTowardPlayer with the rig's center at (-3, 2, 4), which gives (-3, 0, 4). Under the present lines both coroutines are alive on this helper at once, each driving the same kid toward a different heading. What that looks like depends on TurnToFaceRoot, but it is probably a tug of war until one of them ends.

The second consequence is sequencing. A scene event that wants the kid to face the player and then wave can only call the two methods back to back, and the animation request goes out while the turn has barely begun. The alternative is a hand-tuned delay, which goes wrong as soon as the kid starts from a different heading. The helper is the one place that can know when a turn it started has finished, so the answer belongs here.

I want both entry points to go through one private method, TurnToward, which takes a world position. It stops whatever turn is underway, computes the flattened direction and starts the new one. The projection is then written once, with its comment beside it. In the example above, the marker turn is stopped when the player turn arrives, and only (-3, 0, 4) is left to run. A single turn still receives exactly the direction it gets today.

For the handle I keep the IEnumerator rather than the Coroutine. A coroutine runs up to its first yield inside StartCoroutine, so a turn with nothing to do can finish before that call returns. If I stored the returned Coroutine, the assignment would land after the turn had already cleared the field, and a finished turn would look active. With the enumerator stored first, RunTurn can clear activeTurn safely even in that case. StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

RunTurn steps the enumerator from TurnToFaceRoot itself and yields each Current on to Unity. Starting the inner turn as a second coroutine and waiting for it would also work, but then stopping the outer one would leave the inner one running, and I would need two handles. Stepping keeps the whole turn in one coroutine and passes on the same yield values. If TurnToFaceRoot waits on a coroutine that it starts elsewhere, that part would outlive a stop. I think that is unlikely, but it still has to be checked.

Completion has two outlets because they answer different needs. onTurnFinished is a UnityEvent, so a designer can wire any response in the inspector, but it belongs to the helper and fires for every turn that runs to its end. PlayAnimationAfterTurn is a one-time request tied to the turn underway, which suits an event list that calls RotateTowardPlayer and then asks for "Wave". With a turn running, the name is held and played at the end. With none running, the animation plays at once, so the request is never silently lost because the turn was very short.

The order at the end of a turn matters. RunTurn copies the waiting name, clears both fields, plays the animation and only then raises the event. A listener that starts another turn therefore finds a clean state, and its new turn is not wiped by the old one finishing. One trap remains for whoever sets up the scene: a listener that always starts another turn on the same helper keeps the kid turning in an endless chain. That follows from what the event means, and I do not try to guard against it.

StopTurning is public so that scene events can use it, and TurnToward uses it too. It drops the waiting animation along with the turn, because that request was made for a turn that never completes. onTurnFinished stays silent for the same reason. Stopping halfway leaves the kid at whatever heading it has reached. If TurnToFaceRoot sets something on the Controller that it resets only at its end, a stop would skip the reset. That is worth checking, though the header shows that a turn can already be cut short when the object goes away.

Disabling needs explicit care now that there is state. Unity drops coroutines when the GameObject is deactivated, but activeTurn would still be set, and after reactivation an animation could wait for a turn that no longer exists. OnDisable calls StopTurning to prevent that. Unity does not stop coroutines when only the component is switched off, so there the turn now ends where it used to carry on. I accept that difference, since it matches what disabling a helper suggests.

A related case is a call on an inactive object. Unity refuses to start the coroutine and logs an error, and I leave that error as it is. Without more care the field would hold a turn that never ran, so TurnToward clears it when the object is not active in the hierarchy. The state belongs to one helper, so two helpers in a scene can still start competing turns. Sharing it across helpers would need a static owner or support in the Controller, which goes further than this need. The header has to say what is now kept.

A play mode test should start two turns in a row and confirm that only the second direction is carried through and that onTurnFinished fires once. It should ask for an animation during a turn and see it play only at the end, then ask again with no turn running and see it play immediately. After StopTurning, neither the animation nor the event should arrive. Deactivating the object mid-turn, reactivating it and asking for an animation should play it at once.

@@ -1,14 +1,31 @@
 /*
  * Gives scene events single-call methods that forward to Kid.instance, its Controller and its
- * Anim. It keeps no state, and every call looks up Kid.instance when it runs. Turns run as
- * coroutines on this helper, so disabling or destroying this object stops them.
+ * Anim. Every call looks up Kid.instance when it runs. The only state kept is the turn underway
+ * and the animation waiting for it to end. Turns run as coroutines on this helper, one at a time,
+ * so disabling or destroying this object stops them.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using DarkTonic.MasterAudio;
 using PrineVia;
 
 public class ScriptedKidHelper : MonoBehaviour
 {
+    [Tooltip( "Raised each time a turn started here runs to its end, but not when it is stopped or replaced." )]
+    public UnityEvent onTurnFinished = new UnityEvent();
+
+    // The turn underway, or null when there is none.
+    private IEnumerator activeTurn;
+
+    // The animation to play when the turn underway ends, or null when none is waiting.
+    private string animationAfterTurn;
+
+    private void OnDisable()
+    {
+        StopTurning();
+    }
+
 	#region KidController Functions
 
 	public void SetCanLookAtPlayer( bool val )
@@ -54,9 +71,7 @@
 
     public void RotateTowardPlayer()
     {
-        // The direction is flattened onto the horizontal plane, so the kid only turns about the
-        // vertical axis.
-        StartCoroutine( Kid.instance.Controller.TurnToFaceRoot( Vector3.ProjectOnPlane( TBCameraRig.instance.GetTBCenter().position - Kid.instance.transform.position, Vector3.up ) ) );
+        TurnToward( TBCameraRig.instance.GetTBCenter().position );
     }
 
     public void PlayAnimation( string animName )
@@ -70,7 +85,7 @@
 
 	public void RotateTowardsTarget( Transform target )
     {
-        StartCoroutine( Kid.instance.Controller.TurnToFaceRoot( Vector3.ProjectOnPlane( target.position - Kid.instance.transform.position, Vector3.up ) ) );
+        TurnToward( target.position );
     }
 
 	public void ToggleCharacterController( bool on )
@@ -113,7 +128,78 @@
 
     #endregion
 
+    #region Turning
+
+    /// <summary>
+    /// Stops the turn underway, if any, and drops the animation waiting for it.
+    /// </summary>
+    public void StopTurning()
+    {
+        if( activeTurn != null )
+        {
+            StopCoroutine( activeTurn );
+        }
+
+        activeTurn = null;
+        animationAfterTurn = null;
+    }
+
+    private void TurnToward( Vector3 position )
+    {
+        StopTurning();
+
+        // The direction is flattened onto the horizontal plane, so the kid only turns about the
+        // vertical axis.
+        activeTurn = RunTurn( Vector3.ProjectOnPlane( position - Kid.instance.transform.position, Vector3.up ) );
+        StartCoroutine( activeTurn );
+
+        // Coroutines cannot start on an inactive object, so no turn is underway there.
+        if( !gameObject.activeInHierarchy )
+        {
+            activeTurn = null;
+        }
+    }
+
+    private IEnumerator RunTurn( Vector3 direction )
+    {
+        // Stepped here rather than started on its own, so stopping this coroutine stops the turn.
+        IEnumerator turn = Kid.instance.Controller.TurnToFaceRoot( direction );
+        while( turn.MoveNext() )
+        {
+            yield return turn.Current;
+        }
+
+        // Cleared before anything is notified, since a listener may start the next turn.
+        string animName = animationAfterTurn;
+        activeTurn = null;
+        animationAfterTurn = null;
+
+        if( animName != null )
+        {
+            PlayAnimation( animName );
+        }
+        onTurnFinished.Invoke();
+    }
+
+    #endregion
+
     #region Animation
+
+    /// <summary>
+    /// Plays the animation once the turn underway ends, or right away when there is none. A later
+    /// call during the same turn replaces the earlier one.
+    /// </summary>
+    public void PlayAnimationAfterTurn( string animName )
+    {
+        if( activeTurn != null )
+        {
+            animationAfterTurn = animName;
+        }
+        else
+        {
+            PlayAnimation( animName );
+        }
+    }
 
     public void SetAwed( bool on )
     {
